The shared text helpers swallow ampersands. Text, TextIn and WrapText all hand strings to TextRenderer with flags that leave prefix handling switched on. A label like "Save & Exit" is drawn as "Save Exit" with the E underlined, and "R&&D" comes out as "R&D". Status lines, paths and labels are data, not menu captions with access keys, so every character should appear exactly as passed, in both drawn and measured text. Measured heights and ellipsis cut-offs should then match what is actually painted.

Every text path in the theme goes through two flag constants. Text and TextIn draw with Left, which is NoPadding, EndEllipsis and SingleLine. WrapText measures and then draws with Wrap, which is NoPadding and WordBreak. Neither constant includes TextFormatFlags.NoPrefix. TextRenderer follows the Win32 DrawText convention, so without that flag it treats an ampersand as a mnemonic marker. The ampersand is removed, the next character is underlined, and a doubled ampersand collapses to one. No other flag in either set suppresses that processing.

That convention suits menu captions and button labels that declare access keys. Nothing in this file does that. The helpers take arbitrary strings. The main form passes trimmed log and status text through the same colour logic, so that text reaches these paths, and a status line can easily contain a file path, a URL query or a phrase with "&" in it. For all of those strings the current output is simply wrong, and the user never sees the text they were meant to see.

Two inputs show the effect. With "Save & Exit", the present flags draw "Save Exit" with an underlined E, and MeasureText reports the width of that shorter string. With the fix the string is drawn as written, ampersand and spaces included, and the measured size covers all eleven characters. With "R&&D", the present flags draw "R&D" and the new flags draw "R&&D". The second case is the one a caller might have relied on deliberately, by doubling ampersands to escape them. I think that is unlikely here, because nothing around these helpers hints at escaping. I still note it as a visible difference: any caller that doubled ampersands would now see both.

Measurement matters as much as painting. WrapText calls TextRenderer.MeasureText with Wrap and the width, then draws into a rectangle of the measured height plus 4 pixels of slack, using the same Wrap flags. It returns y plus the measured height. Because both calls share one constant, they agree with each other today. They agree on the wrong text, though. A wrapped paragraph with ampersands can break at different points once every character counts. Adding NoPrefix to Wrap keeps measure and draw in step, because they still share the constant, and makes both reflect the real string. The returned bottom therefore changes only for strings that contain an ampersand.

The single-line helpers gain the same correctness for ellipsis. TextIn draws into a rectangle with EndEllipsis. Today the ellipsis point is computed on the stripped string, so a long line with ampersands is cut later than its real width would require. It also hides the character that the stripped prefix pointed at. With NoPrefix, truncation is decided on the literal text.

I could escape the strings instead, doubling every ampersand inside Text, TextIn and WrapText before they reach TextRenderer. I reject that. It allocates a new string on every paint, it has to be repeated in each helper, and anyone calling TextRenderer directly with Theme.Left or Theme.Wrap would still get the old behaviour. Changing the two constants fixes every path at once, costs nothing at paint time, and gives external users of the constants the same literal rendering. HidePrefix is the wrong flag too. It only suppresses the underline while still consuming the ampersand, so "Save & Exit" would still lose a character.

Keeping Left and Wrap as public constants of type TextFormatFlags matters. Their names and types stay the same, so any code that ORs them with other flags or passes them to TextRenderer still compiles. The only difference such code sees is that ampersands now come out literally, which is the point of the fix.

The comments need to follow the flags. The file header says text goes through TextRenderer with either single-line ellipsis or word-wrap flags. That is still true, but it is now incomplete about something a caller would notice, so I extend it with one sentence about literal ampersands. The summary above Left describes the padding and ellipsis behaviour, and I add the reason for NoPrefix there. Wrap has no summary today. I give it a short one tying it to Left, so nobody drops the flag from one set and not the other. I also give Text a line stating that strings are drawn verbatim. That is the helper most callers use for short labels, where an escaped "&&" would be the most tempting habit.

The WrapText comment already says measuring uses the same Wrap flags and width. That stays true, and I refine it to say that both calls also see the same literal characters. A future change to one call should then stay in step with the other. Its statements about the 4 pixels of slack and about the returned bottom ignoring that slack remain correct, and I leave them as they are.

Edge cases are few. An empty or null string is unaffected, because there is nothing to prefix. A lone trailing ampersand, which prefix processing currently drops, is now drawn. A string consisting only of "&" currently measures as an empty line and now measures as one visible glyph, so a WrapText call on it returns the same bottom as before. None of the other flags interacts with NoPrefix. Padding, ellipsis, single-line and word-break behaviour are otherwise unchanged.

A test should pin down the literal behaviour through measurement, since that does not need pixel comparisons. MeasureText of "A&B" with Theme.Left should be wider than MeasureText of "AB" with the same flags. Today the two are equal, because the ampersand is consumed. MeasureText of "A&&B" should be wider than "A&B". Using Theme.Wrap with a narrow width, a string whose ampersands push a word onto a new line should report a taller height than the same string without them. A further check can confirm that WrapText's return value equals y plus MeasureText with Theme.Wrap for a string containing ampersands. That keeps the measure-and-draw pairing honest.

@@ -2,7 +2,8 @@
  * Shared scale, fonts, colours and drawing helpers for the controls. Px and F multiply by S, so S
  * must be set before the controls' fonts are first built, or Reload must run after it changes. RR
  * builds the rounded-rectangle path that FillRR and StrokeRR fill or outline. Text goes through
- * TextRenderer, using either single-line ellipsis or word-wrap flags.
+ * TextRenderer, using either single-line ellipsis or word-wrap flags. Both flag sets turn off
+ * prefix handling, so an ampersand is drawn as itself instead of underlining the next character.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,10 +53,16 @@
 
         /// <summary>
         /// No padding keeps text at the given coordinates; an overlong line is cut with a trailing
-        /// ellipsis.
+        /// ellipsis. NoPrefix draws every ampersand as written, because labels, paths and status
+        /// lines are data rather than captions with access keys, and a stripped ampersand would
+        /// also shift where the ellipsis falls.
         /// </summary>
-        public const TextFormatFlags Left = TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
-        public const TextFormatFlags Wrap = TextFormatFlags.NoPadding | TextFormatFlags.WordBreak;
+        public const TextFormatFlags Left = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+        /// <summary>
+        /// Word-wrapping counterpart of Left. It also leaves ampersands alone, so wrapped text
+        /// breaks on the characters that are actually drawn. Keep NoPrefix in both sets.
+        /// </summary>
+        public const TextFormatFlags Wrap = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
 
         /// <summary>
         /// The corner diameter is twice the radius, clamped to the width and height. A tiny radius
@@ -89,6 +96,10 @@
             using (Pen p = new Pen(c, w)) g.DrawPath(p, gp);
         }
 
+        /// <summary>
+        /// Draws s verbatim with the Left flags; an ampersand needs no doubling and a doubled one
+        /// shows as two.
+        /// </summary>
         public static void Text(Graphics g, string s, Font f, Color c, int x, int y)
         {
             TextRenderer.DrawText(g, s, f, new Point(x, y), c, Left);
@@ -100,8 +111,9 @@
         /// <summary>Measure first, then draw wrapped text. Returns the bottom.</summary>
         public static int WrapText(Graphics g, string s, Font f, Color c, int x, int y, int w)
         {
-            // Measures with the same Wrap flags and width, so the drawn box fits the text. The box
-            // gets 4 px of slack, but the returned bottom is y plus the measured height, so
+            // Measures with the same Wrap flags and width, so the drawn box fits the text, and
+            // both calls see the same literal characters because neither strips ampersands. The
+            // box gets 4 px of slack, but the returned bottom is y plus the measured height, so
             // stacked calls ignore the slack.
             Size sz = TextRenderer.MeasureText(g, s, f, new Size(w, 0), Wrap);
             TextRenderer.DrawText(g, s, f, new Rectangle(x, y, w, sz.Height + 4), c, Wrap);
